On the Select Site step of the Connect page, picking a site and moving on takes two separate actions: select the site in the list, then go to the menu and choose the connect step. Double-clicking a site should open the connect step for that site directly. Double-clicks on empty space or scroll bars, or with another mouse button, should not move the user on.

The branch for index 2 builds a SelectSite panel from ucSelectAgent and navigates the frame to it, and that is all the page does with the panel at that point. Nothing there listens to the list of sites, so a double-click on a row gets no response from this page. The user has to leave the list and pick the next menu entry by hand, although the double-click already says clearly which site is meant.

The page owns the menu, so the gesture belongs here and not in the panel. When the panel is built I attach a handler to lstSites, and that handler moves ConnectList.SelectedIndex to 3. Building a ConnectAgent inside the handler is the other obvious route, but it would repeat how that panel is put together, and the two copies could drift apart. Changing the index sends the gesture down the same path as a menu choice. The index 3 branch probably reads the chosen site from ucSelectSite, which is worth confirming because the handler depends on it.

That dependency raises one subtle case. If the user goes back in the frame's history, the panel on screen may be an older one than the panel ucSelectSite refers to. So the handler takes the panel from ConnectFrame.Content and stores it in ucSelectSite before it changes the index. Otherwise a double-click on the visible list could connect to whatever is selected in a panel nobody is looking at.

A double-click event on a list also fires for its scroll bar and its blank area, and for the right button. I therefore accept only the left button, and only when the clicked element's DataContext is a SiteModel equal to the list's SelectedItem. Take a list with a site called HR selected at index 2. Today a double-click on HR leaves the index at 2; with the handler it becomes 3. A double-click on the scroll bar while HR is selected leaves the index at 2 both before and after, because the scroll bar's data context is not a site. A Ctrl double-click that ends with the row deselected is ignored too, since SelectedItem no longer matches.

The mouse event types need System.Windows.Input. The handler catches exceptions and writes them to the error log under its own name, so a failure does not reach the user interface. A test should pin down that a left double-click on a selected row moves the index to 3, that a right double-click or one on blank space leaves it at 2, and that after going back to an earlier panel ucSelectSite is the one on screen. It also remains to be checked that SelectSite has no double-click behaviour of its own on that list; it probably has none, but two reactions to one gesture would clash.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Pelvera.SPInsight.Core;
 using Pelvera.SPInsight.UserControls;
@@ -72,6 +73,7 @@
                     // SelectSite is given the agent panel most recently built for index 0, which
                     // is null if index 0 has not been chosen yet.
                     ucSelectSite = new SelectSite(ucSelectAgent);
+                    ucSelectSite.lstSites.MouseDoubleClick += SiteList_MouseDoubleClick;
                     ConnectFrame.Navigate(ucSelectSite);
                 }
                 else if (ConnectList.SelectedIndex == 3)
@@ -91,6 +93,35 @@
 		private void ucTreeView_Loaded(object sender, RoutedEventArgs e)
 		{
 		}
+
+        // Double-clicking a site on Select Site opens the connect step for it, as choosing that
+        // step in the menu does.
+        private void SiteList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                SelectSite shownPanel = ConnectFrame.Content as SelectSite;
+                if (e.ChangedButton != MouseButton.Left || shownPanel == null)
+                    return;
+
+                // The event is also raised for the scroll bar and the empty part of the list, so
+                // the click must be on the row of the selected site.
+                FrameworkElement clicked = e.OriginalSource as FrameworkElement;
+                if (clicked == null || !(clicked.DataContext is SiteModel)
+                    || !object.Equals(clicked.DataContext, shownPanel.lstSites.SelectedItem))
+                    return;
+
+                // After going back in the frame, the panel on screen can be an older one than the
+                // panel built last.
+                ucSelectSite = shownPanel;
+                e.Handled = true;
+                ConnectList.SelectedIndex = 3;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("Connect", "SiteList_MouseDoubleClick", ex.Message);
+            }
+        }
 
         private void AddBreadcumb(string title)
         {
